Callers that check a process with `PortableProcessIdentity.Require` can only dispose the lease they get back. They cannot ask whether the leased process is still running or wait for it to end. The broker and the host each hold a lease on the other, so they need exactly that, and today they would have to fall back to looking the process up by id, which the lease exists to avoid. The lease should report whether its process has exited and support waiting for exit with a timeout. A reused id on platforms without a pinning handle must count as exited. Existing callers must keep working unchanged.

Today `Require` opens the process and checks its start time and image path. It then wraps the `Process` object and, on Windows, the `SafeProcessHandle` in a private `Lease` class, which it hands back typed as `IDisposable`. The handle is opened with `ProcessQueryLimitedInformation | Synchronize`. The query right is used by `GetProcessTimes` and `QueryFullProcessImageName`. The `Synchronize` right is requested but nothing ever waits on the handle. The lease pins the process identity but cannot say anything about that process, so the capability the code already pays for is unused.

Exit detection belongs in this type rather than in each caller. Only the lease holds the handle that is known to belong to the checked process. On Windows, a kernel process handle becomes signalled when the process exits and stays valid while we hold it, so waiting on it cannot be confused by id reuse. A caller that re-resolves the id with `Process.GetProcessById` could end up watching an unrelated process.

So I make the lease a public nested class, `PortableProcessIdentity.Lease`, and `Require` returns it. It gets a `HasExited` property and a `WaitForExit(TimeSpan)` method that returns whether the process exited within the timeout. The class keeps the `Process`, the optional handle, and now also the expected `identity` (the start time as a UTC FILETIME), passed in by `Require`. The constructor becomes `internal` so only `Require` can create one. That means the primary-constructor form goes away, because a primary constructor on a class is public. `Dispose` keeps the same order: handle first, then the process.

On Windows the wait uses `WaitForSingleObject` on the pinned handle. `HasExited` is the same call with a zero timeout. For a running process the call returns the timeout code 0x102, which is neither `WaitObject0` (0) nor `WaitFailed` (0xFFFFFFFF), so `HasExited` is false. After exit it returns 0 and `HasExited` is true. `WaitFailed` becomes a `Win32Exception` built from the last error, the same way the file already treats failing kernel calls. `Timeout.InfiniteTimeSpan` maps to `Infinite` (0xFFFFFFFF). A negative timeout, or one whose milliseconds reach that value, throws `ArgumentOutOfRangeException`, since such a timeout would otherwise wrap or silently mean infinite.

The non-Windows path is where I have to be careful. There `handle` is null and the `Process` object holds no kernel handle, so the id is not pinned at all. `Process.HasExited` for a process that is not our child probably just probes whether the pid still exists. After the pid is reused it would keep answering false. So the lease refreshes the `Process`, and it treats the process as exited if `HasExited` is true or if the start time now read, converted the same way `Require` converts it, differs from the stored identity. Take a parent whose identity was recorded as some FILETIME T. If it dies and pid 4242 passes to a new process started later, the fresh start time is not T, and the lease reports exited. Looking only at `Process.HasExited` would most likely report it as alive. `StartTime` throws `InvalidOperationException` once the process is gone, and I treat that as exited too. I expect this to be the main failure shape on Linux, though other exception types there still have to be checked.

Waiting on non-Windows polls that same check on a short fixed interval, measured with a `Stopwatch`. A zero timeout checks once and returns false if the process is still there. An infinite timeout polls until it exits. I considered delegating to `Process.WaitForExit(TimeSpan)`, but it would have the same blindness to pid reuse as `HasExited`, so polling my own check is the consistent choice. The cost is that a finite wait can overshoot its timeout by up to one poll interval. That is acceptable for watching a peer's lifetime.

Keeping the return type as `IDisposable` and adding a separate watcher API was the other option the code suggests. But then a second object would need access to the same handle and identity, which is more surface for no gain. A more specific return type is source-compatible: `using var currentLease = ...` still works, and assigning the result to the broker's `_brokerLease` field or to `parentLease` compiles whether those are typed as `IDisposable` or as the new class. Nothing in `Require` changes apart from passing `identity` on. The checks, their order and the exception texts all stay the same.

Several comments must follow the change. The class summary gains a clause saying the lease tells when the process exits. The `Require` doc says what the lease can be asked. The Windows comment explains that `Synchronize` is what lets the lease wait on the same handle. The lease gets its own summary noting that, where no handle pins the id, a reused id counts as exited. The constants for the wait codes and the poll interval sit beside the existing access rights, and the new `WaitForSingleObject` import sits with the other kernel32 imports. The nested class can use these private members directly.

A test should pin down four things. First, a lease on a short-lived child process reports `HasExited` false while the child runs, and `WaitForExit(TimeSpan.Zero)` returns false. Second, after the child ends, `WaitForExit` with a generous timeout returns true and `HasExited` stays true. Third, a lease on the current process never reports exited, and a bounded wait on it returns false after roughly the timeout. Fourth, a negative timeout other than the infinite sentinel throws `ArgumentOutOfRangeException`. On Linux a further case could fake reuse by comparing against a wrong identity, but `Require` would reject that up front, so the reuse branch is probably best covered by an integration test.

@@ -8,16 +8,21 @@
 
 /// <summary>
 /// Ties a process id to one process: its start time (UTC FILETIME) and its image file. The returned lease keeps the
-/// process open, so its id cannot pass to another process while the lease lives.
+/// process open, so its id cannot pass to another process while the lease lives, and tells when that process exits.
 /// </summary>
 public static class PortableProcessIdentity
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint Synchronize = 0x00100000;
+    private const uint WaitObject0 = 0;
+    private const uint WaitFailed = 0xFFFFFFFF;
+    private const uint Infinite = 0xFFFFFFFF;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Opens the process and checks that it started at <paramref name="identity"/> from
-    /// <paramref name="expectedImagePath"/> (full path, case-insensitive); throws when it did not.</summary>
-    public static IDisposable Require(int processId, long identity, string expectedImagePath, bool isCurrentProcess)
+    /// <paramref name="expectedImagePath"/> (full path, case-insensitive); throws when it did not. The returned lease
+    /// can be asked whether that process has exited, or waited on until it does.</summary>
+    public static Lease Require(int processId, long identity, string expectedImagePath, bool isCurrentProcess)
     {
         if (processId <= 0 || identity <= 0 || string.IsNullOrWhiteSpace(expectedImagePath))
             throw new ArgumentException("Invalid process identity.");
@@ -32,7 +37,8 @@
             if (OperatingSystem.IsWindows())
             {
                 // Limited query rights are enough to read another elevation level's process; the handle opened first
-                // pins the id, so the start time and the image read below belong to the same process.
+                // pins the id, so the start time and the image read below belong to the same process. Synchronize lets
+                // the lease wait on the same handle for the process to exit.
                 handle = OpenProcess(ProcessQueryLimitedInformation | Synchronize, false, (uint)processId);
                 if (handle.IsInvalid)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -50,7 +56,7 @@
             if (imagePath is null ||
                 !Path.GetFullPath(imagePath).Equals(Path.GetFullPath(expectedImagePath), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The process image differs.");
-            return new Lease(process, handle);
+            return new Lease(process, handle, identity);
         }
         catch
         {
@@ -69,12 +75,64 @@
         return buffer.ToString(0, length);
     }
 
-    private sealed class Lease(Process process, SafeProcessHandle? handle) : IDisposable
+    /// <summary>Keeps a checked process open and reports when it exits. Where no handle pins the id, the process
+    /// also counts as exited once its id carries another start time.</summary>
+    public sealed class Lease : IDisposable
     {
+        private readonly Process _process;
+        private readonly SafeProcessHandle? _handle;
+        private readonly long _identity;
+
+        internal Lease(Process process, SafeProcessHandle? handle, long identity)
+        {
+            _process = process;
+            _handle = handle;
+            _identity = identity;
+        }
+
+        public bool HasExited => _handle is not null ? WaitForExit(TimeSpan.Zero) : HasExitedOrReused();
+
+        /// <summary>Waits up to <paramref name="timeout"/>, or without limit for
+        /// <see cref="Timeout.InfiniteTimeSpan"/>; returns whether the process exited.</summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds >= Infinite))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (_handle is not null)
+            {
+                var result = WaitForSingleObject(_handle, infinite ? Infinite : (uint)timeout.TotalMilliseconds);
+                if (result == WaitFailed)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return result == WaitObject0;
+            }
+            var watch = Stopwatch.StartNew();
+            while (!HasExitedOrReused())
+            {
+                if (!infinite && watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        private bool HasExitedOrReused()
+        {
+            try
+            {
+                _process.Refresh();
+                return _process.HasExited || _process.StartTime.ToUniversalTime().ToFileTimeUtc() != _identity;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            handle?.Dispose();
-            process.Dispose();
+            _handle?.Dispose();
+            _process.Dispose();
         }
     }
 
@@ -86,4 +144,7 @@
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
     private static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder name, ref int size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(SafeProcessHandle handle, uint milliseconds);
 }
